A telemedicine consultation object can only say which fields its status requires once that status is already set and the object is validated. A form that wants to offer completing, cancelling or redirecting a consultation cannot find out beforehand what is still empty, so the doctor learns of the gaps only after the status has changed. Let callers ask a consultation object what it still lacks for a given status code, with the same messages validation uses, without changing the object. Status codes without rules of their own should report nothing. Validation results must stay exactly as they are.

Today the status rules live entirely inside InternalValidate. Each of the three blocks compares StatusTC.Value with a code and writes straight into the errors collection that the base validation returned. The method is protected and reads only the status the object has now, so the rules for code 3, 4 or 5 cannot be applied to an object that still has another status.

For a form this is awkward. To find out whether a consultation can be moved to code 3, it has to set StatusTC to 3, run validation, pick the relevant errors out of everything the base adds, and put the old status back if something is missing. The alternative is to copy the list of five fields into the client, where it will probably drift away from the entity. Client code already filters these objects by StatusTC using lookup values cast to int, so a question asked with an int status code fits how the program treats statuses.

I want one place that holds the rules and two ways to reach it. The three blocks become the body of a public method, GetMissingForStatus, which compares its statusCode argument instead of StatusTC.Value and collects pairs of StepString and message. InternalValidate then calls it for the current status and copies each pair into errors. A separate list of required steps next to the existing checks would be shorter to write, but the two could disagree after the next rule change, which is exactly what a form must not run into.

The return type is a List of KeyValuePair rather than a ValidateErrorsCollection. The validation code here only ever receives that collection from the base, and I do not want to guess how one is meant to be created outside a validation run. A dictionary keyed by StepString would also do, but it promises no enumeration order, and the list keeps the order in which the rules are checked: Anamnez, Recommendation, Comment, Complaint, AmbulanceCard. The step in each pair lets a form find the field, and the text can be displayed as it is.

In InternalValidate I keep the comparison against StatusTC.Value and run it over the three codes that have rules, instead of passing StatusTC.Value directly as the argument. The present lines show that the value can be compared with an int, but not that it converts to one, and an unset status may well be a null value. With the comparison kept, a status that equals none of the three codes adds nothing, just as now. The codes are distinct, so at most one of them matches and the two Recommendation messages still cannot overwrite each other.

Take an object with status 1 where only Recommendation is filled. Validation adds no status error for it today and will add none afterwards. Asking it about code 3 will return four entries, for Anamnez, Comment, Complaint and AmbulanceCard, while StatusTC stays at 1. Now take an object with status 5 and an empty Recommendation. Today it gets the single error about the "Иной профиль" status, and it gets the same text on the same step through the new route, because the message is simply carried over.

Codes 1 and 2, and any number that is not a known status, give an empty list rather than an exception. That matches validation, which silently passes over them. An empty list therefore means only that the status rules are satisfied. The base validation may still object, and the method's comment should say so. Two existing comments also need attention: the one on the status codes places the blocks in InternalValidate, and the summary at the top should mention the new question.

Tests should pin down that code 3 on an empty object returns five entries in the order above, that code 4 returns only IdReason, that code 5 returns its own Recommendation text, and that codes 1 and 2 return nothing. They should also confirm that asking leaves StatusTC untouched, and that for an object already at code 3, 4 or 5 the status errors from validation match the returned pairs.

@@ -4,10 +4,12 @@
  * to AMBULANCE_CARD and POST, with the usual pair of GetInstance factories. For validation
  * contexts, GetRequiredAttributes names exactly the seven attributes that InternalValidate reads.
  * InternalValidate requires different fields for each StatusTC code: five for code 3, a reason for
- * code 4 and recommendations for code 5. DefineCommands registers a delete command and a default
+ * code 4 and recommendations for code 5. GetMissingForStatus reports the same gaps for any status
+ * code without changing the object. DefineCommands registers a delete command and a default
  * open-form command through collection.AddToAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -47,7 +49,7 @@
 		}
 		/// <summary>
 		/// StatusTC codes 1 and 2 have no checks beyond the base validation; codes 3, 4 and 5 each
-		/// have their own block in InternalValidate.
+		/// have their own block in GetMissingForStatus, which InternalValidate applies.
 		/// </summary>
 		public static class _StatusTC
 		{
@@ -201,55 +203,75 @@
 		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-		    // Base errors come first and these checks add to them. The three status blocks test
-		    // distinct codes, so at most one runs and the two Recommendation messages never
-		    // overwrite each other.
+		    // Base errors come first and these checks add to them. The codes are distinct, so at
+		    // most one matches and the two Recommendation messages never overwrite each other.
 		    var errors = base.InternalValidate(context);
+			foreach (var statusCode in new[] { _StatusTC._3, _StatusTC._4, _StatusTC._5 })
+			{
+				if (StatusTC.Value == statusCode)
+				{
+					foreach (var missing in GetMissingForStatus(statusCode))
+					{
+						errors[this, missing.Key] = missing.Value;
+					}
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Lists the attributes that are still empty but required by the given StatusTC code, each
+		/// with its validation message. The current status is neither read nor changed. An empty
+		/// list means only that the status rules are met; base validation may still report errors.
+		/// </summary>
+		public List<KeyValuePair<StepString, string>> GetMissingForStatus(int statusCode)
+		{
+			var missing = new List<KeyValuePair<StepString, string>>();
 			// For code 3 every missing field gets its own error, so all gaps are reported together
 			// instead of stopping at the first.
-			if (StatusTC.Value == _StatusTC._3)
+			if (statusCode == _StatusTC._3)
 			{
 				if (Anamnez.IsNull)
 				{
-					errors[this, siaAnamnez] = "Анамнез должен быть заполнен";
+					missing.Add(new KeyValuePair<StepString, string>(siaAnamnez, "Анамнез должен быть заполнен"));
 				}
 				if (Recommendation.IsNull)
 				{
-					errors[this, siaRecommendation] = "Рекомендации должны быть заполнены";
+					missing.Add(new KeyValuePair<StepString, string>(siaRecommendation, "Рекомендации должны быть заполнены"));
 				}
 				if (Comment.IsNull)
 				{
-					errors[this, siaComment] = "Комментарий должен быть заполнен";
+					missing.Add(new KeyValuePair<StepString, string>(siaComment, "Комментарий должен быть заполнен"));
 				}
 				if (Complaint.IsNull)
 				{
-					errors[this, siaComplaint] = "Жалобы должны быть заполнены";
+					missing.Add(new KeyValuePair<StepString, string>(siaComplaint, "Жалобы должны быть заполнены"));
 				}
 				// A reference is tested for null here, while the text fields above are tested with
 				// IsNull.
 				if (AmbulanceCard == null)
 				{
-					errors[this, sipAmbulanceCard] = "У пациента должна быть амбулаторная карта";
+					missing.Add(new KeyValuePair<StepString, string>(sipAmbulanceCard, "У пациента должна быть амбулаторная карта"));
 				}
 			}
 			// Code 4 requires only a reason; the other text fields may stay empty.
-			if (StatusTC.Value == _StatusTC._4)
+			if (statusCode == _StatusTC._4)
 			{
 				if (IdReason.IsNull)
 				{
-					errors[this, sichIdReason] = "Для статуса ТК \"Отмена\" необходимо указать причину отмены";
+					missing.Add(new KeyValuePair<StepString, string>(sichIdReason, "Для статуса ТК \"Отмена\" необходимо указать причину отмены"));
 				}
 			}
 			// Code 5 requires only Recommendation, with a message of its own that differs from the
 			// code 3 one.
-			if (StatusTC.Value == _StatusTC._5)
+			if (statusCode == _StatusTC._5)
 			{
 				if (Recommendation.IsNull)
 				{
-					errors[this, siaRecommendation] = "Для статуса \"Иной профиль\" рекомендации должны быть заполнены";
-				}
-			}
-			return errors;
+					missing.Add(new KeyValuePair<StepString, string>(siaRecommendation, "Для статуса \"Иной профиль\" рекомендации должны быть заполнены"));
+				}
+			}
+			return missing;
 		}
 		#endregion
 
